Validating a default method assumes it is attached to an entity and that the entity sits in a model. When either link is missing, validation from the menu, on save or on open runs into a null reference instead of telling the user what is wrong. Validation should report such a default method as a validation error that points at the affected elements and says which link is missing, with a separate error code for each case. The model's validators should not run for it. Properly attached default methods must validate exactly as they do today.

Validate walks from the default method to its Entity, from there to SculptureModel, and calls ExecuteValidators on the result. Nothing between those steps looks at whether they lead anywhere. The comment above the call states this as a precondition: both Entity and Entity.SculptureModel must be set, because each is dereferenced in turn. The precondition is written down, but nobody enforces it or reports on it.

That is an awkward place for an unchecked assumption. The attribute on Validate makes the framework call it for the Menu, Save and Open categories, so there is no calling code of ours that could establish the precondition first. The Entity getter openly returns null when there is no EntityHasDefaultMethods link, so the class already admits that the unattached state exists. Validation is the one operation whose purpose is to describe a model that is not in order, and here it is the operation that fails on one.

The state is also easy to reach in principle. Neither constructor takes an entity, and the editor control and the helper in the program create default methods through the element factory by DomainClassId, so an element exists before it is linked. Normally the link probably follows in the same transaction. If some path forgets it, or a loaded file yields an element without an owner, the next validation is where it should come to light.

Take a default method with no link. Today this.Entity evaluates to null, reading SculptureModel from it throws a NullReferenceException, and the context receives nothing from this method. With the check in place, the context gets one error with the code DefaultMethodMissingEntity, a text containing the element's Id, and the element itself attached. Validate then returns without reaching ExecuteValidators.

The second case is a default method whose Entity is set while that entity's SculptureModel is null. Today the first step succeeds and the call to ExecuteValidators on null throws. Under the new check the code is DefaultMethodEntityMissingModel, and both the default method and the entity are passed to LogError, because the link that needs repair belongs to the entity. Two codes are worth having since the repairs differ: one element needs an owner, the other has an owner that is itself adrift.

I considered simply returning early when either link is null. That would stop the exception, but it would turn a loud failure into silence: the validators would be skipped and the user would believe the element had passed. A skipped check has to be visible, so the early return is only acceptable together with a logged error. Catching the NullReferenceException around the call is worse still, because it would also swallow genuine faults inside the validators and could not tell the two cases apart.

Another option is to hand the problem to ExecuteValidators and let the model's validators report it. That cannot work here, since the model is exactly what is missing and there is no object to call. The check therefore belongs in this class, before the call. I put it in a private method, CheckOwnership, which returns whether the validators can run, so Validate still reads as one condition followed by the existing call. It carries no ValidationMethod attribute, so the framework does not pick it up as a second entry point.

I choose an error over a warning because the element cannot be checked at all in this state, and its content is of unknown quality. The consequence is that saving a model containing such an element probably brings up the framework's usual handling of validation errors, where previously an exception came out of Validate. That is the intended visible difference. I do not change the categories, so the report appears at the same three moments at which validation already runs.

For an attached element the path is the same as before. CheckOwnership finds both links, logs nothing and returns true, and the call to ExecuteValidators keeps its three arguments: the element, the context and the DefaultMethod element type. The links are read once in the check and again in the call. Validate does not modify anything between the two reads, so I accept the repetition and leave the call as it stands.

The message texts are constants next to the codes and are formatted with the current culture, which needs System.Globalization. Moving them to a resource would suit localisation, but it would need a change in a resource file as well, and the texts can move later without touching the codes. I use the Id in the text because every model element has one, whereas I would have to check whether a default method always carries a usable name. The elements passed along with the error should let the user find the right one in any case.

Several comments need to follow. The precondition comment becomes false once the check exists, and so does the opening description where it says validation depends on the link being set. The Entity summary says only that it gets the property, although there is a setter and null is a meaningful answer. The partition constructor is a good place to say that a new element has no owner yet, since that is where the unattached state begins.

A test should pin down three situations. A default method created without an entity yields exactly one error with DefaultMethodMissingEntity and does not throw. One whose entity has no model yields exactly one error with DefaultMethodEntityMissingModel, carrying both elements. One that is fully attached reaches ExecuteValidators and gets no ownership error. It is also worth asserting that the first case does not additionally produce the second code, because CheckOwnership stops at the first missing link.

@@ -3,8 +3,9 @@
  * EntityHasDefaultMethods relationship and takes part in the Sculpture model's validation.
  * Validate goes from this element to its Entity, then to that Entity's SculptureModel. It passes
  * the element, the validation context and the DefaultMethod element type to that model's
- * ExecuteValidators. The Entity property reads and writes that single link through DomainRoleInfo,
- * so validation depends on the link being set. Both constructors end in the partition constructor,
+ * ExecuteValidators. When the Entity or its SculptureModel is missing, Validate logs an error on the
+ * validation context and runs no validators. The Entity property reads and writes that single link
+ * through DomainRoleInfo. Both constructors end in the partition constructor,
  * and the numeric DomainClassId repeats the value in the DomainObjectId attribute.
  */
 namespace Norderio.Sculpture
@@ -12,6 +13,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Collections.Generic;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -29,17 +31,62 @@
 	public class DefaultMethod : CommentDisconnectableElement
 	{
 		#region Custom Code
+		// Codes and texts of the errors logged for a default method that is not attached to a model.
+		// {0} is the Id of the default method.
+		private const string MissingEntityCode = "DefaultMethodMissingEntity";
+		private const string MissingEntityMessage = "Default method '{0}' does not belong to an entity and cannot be validated.";
+		private const string MissingModelCode = "DefaultMethodEntityMissingModel";
+		private const string MissingModelMessage = "The entity of default method '{0}' does not belong to a model, so the default method cannot be validated.";
+
+		/// <summary>
+		/// Checks that this element leads to a SculptureModel through its Entity and logs an
+		/// error for the first link that is missing.
+		/// </summary>
+		/// <param name="context">Validation context that receives the error</param>
+		/// <returns>True when both links are set and the validators can run</returns>
+		private bool CheckOwnership(ValidationContext context)
+		{
+			Entity entity = this.Entity;
+			if (entity == null)
+			{
+				context.LogError(
+					string.Format(CultureInfo.CurrentCulture, MissingEntityMessage, this.Id),
+					MissingEntityCode,
+					this);
+				return false;
+			}
+
+			if (entity.SculptureModel == null)
+			{
+				// The entity is passed as well, because it is the element that needs the repair.
+				context.LogError(
+					string.Format(CultureInfo.CurrentCulture, MissingModelMessage, this.Id),
+					MissingModelCode,
+					this,
+					entity);
+				return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// These flags make the validation framework call this method when the user asks for
 		/// validation from the menu, when the model is saved and when it is opened;
-		/// ValidationState.Enabled on the class lets them run.
+		/// ValidationState.Enabled on the class lets them run. An element that is not attached
+		/// to a model is reported as an error and is not passed to the validators.
 		/// </summary>
 		[Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu | Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open)]
 		public virtual void Validate(ValidationContext context)
 		{
-			// Precondition: both Entity and Entity.SculptureModel must be set, because each is
-			// dereferenced in turn. ElementType.DefaultMethod tells ExecuteValidators which kind
-			// of element it is given.
+			// The validators belong to the model, so without one there is nothing to run;
+			// CheckOwnership has then logged the reason.
+			if (!this.CheckOwnership(context))
+			{
+				return;
+			}
+
+			// ElementType.DefaultMethod tells ExecuteValidators which kind of element it is given.
 			this.Entity.SculptureModel.ExecuteValidators(this, context, Norderio.Sculpture.SerializableTypes.ElementType.DefaultMethod);
 		}
 		#endregion
@@ -62,6 +109,10 @@
 		/// </summary>
 		/// <param name="partition">Partition where instance is to be created</param>
 		/// <param name="propertyAssignments">List of domain properties and their corresponding values</param>
+		/// <remarks>
+		/// The new element has no Entity yet. Until it is linked to one, Validate reports it as
+		/// an error.
+		/// </remarks>
 		public DefaultMethod(Partition partition, params PropertyAssignment[] propertyAssignments)
 			: base(partition, propertyAssignments)
 		{
@@ -76,7 +127,7 @@
 		#region DomainRole instance methods
 		#region Entity domain role
 		/// <summary>
-		/// Gets Entity property
+		/// Gets or sets the Entity that owns this default method; null when it has no owner
 		/// </summary>
 		public virtual Entity Entity
 		{
@@ -86,7 +137,7 @@
 			{
 				// Finds the element at the other end of the EntityHasDefaultMethods link where
 				// this element plays the DefaultMethod role; the as cast yields null when there is
-				// no such link.
+				// no such link, which Validate reports as an error.
 				return DomainRoleInfo.GetLinkedElement(this, EntityHasDefaultMethods.DefaultMethodDomainRoleId) as Entity;
 			}
 			[DebuggerStepThrough]
